Adding To, Cc and Bcc recipients takes three near-identical guarded loops, which hide the only difference between them, and the attachment guard also tests for an empty list needlessly. Make this section short and uniform, while null and empty lists still add nothing.

Each recipient list goes through the same five lines: a null check, a pair of braces, a foreach with a fully qualified element type, and one call. Only the list and the method, AddTo, AddCc or AddBcc, differ between the three. Those are exactly the parts where a copy-paste slip would matter, since a Bcc address sent through AddCc becomes visible to the other recipients. The attachment guard is written differently again: it also asks for Count > 0, although a foreach over an empty list already does nothing.

All three parameters are List values, so I can use the null-conditional operator with List.ForEach and put each kind of recipient on one line, list beside method. The element type is then inferred, so the long System.Net.Mail name disappears from the body. I considered SendGrid's plural methods such as AddTos, but they take the library's own address type and would need a conversion and, probably, separate care for empty lists. A private helper taking a delegate would only reinvent ForEach. For attachments I keep the foreach, because its body has several statements and reads better as a loop; only the redundant count test goes.

With lstMailAddressCC null, the present check skips the loop; the new line short-circuits and AddCc is never called. With two addresses in lstMailAddress, AddTo runs twice, in list order, with the same Address and DisplayName, before and after. An empty lstAnexos is skipped by the count test today; afterwards it enters the block and the foreach makes zero passes. ForEach runs synchronously, so a null element still fails at the same point, before the message is sent.

The signature stays as it is, so the caller that passes the lists and waits on the task needs no change. The null-conditional operator needs C# 6, which the project probably already has, but that should be confirmed. A test should pin that null and empty lists add nothing, and that each list reaches its own recipient kind in order.

@@ -31,25 +31,11 @@
             msg.HtmlContent = mensagemHtml;
 
             // A null list adds no recipients, and an empty one adds none either.
-            if (lstMailAddress != null)
-            {
-                foreach (System.Net.Mail.MailAddress a in lstMailAddress)
-                    msg.AddTo(a.Address, a.DisplayName);
-            }
+            lstMailAddress?.ForEach(a => msg.AddTo(a.Address, a.DisplayName));
+            lstMailAddressCC?.ForEach(a => msg.AddCc(a.Address, a.DisplayName));
+            lstMailAddressCCO?.ForEach(a => msg.AddBcc(a.Address, a.DisplayName));
 
-            if (lstMailAddressCC != null)
-            {
-                foreach (System.Net.Mail.MailAddress a in lstMailAddressCC)
-                    msg.AddCc(a.Address, a.DisplayName);
-            }
-
-            if (lstMailAddressCCO != null)
-            {
-                foreach (System.Net.Mail.MailAddress a in lstMailAddressCCO)
-                    msg.AddBcc(a.Address, a.DisplayName);
-            }
-
-            if (lstAnexos != null && lstAnexos.Count > 0)
+            if (lstAnexos != null)
             {
                 foreach (string str in lstAnexos)
                 {
